Text labels can only lie horizontally. A label that belongs along a sloping or vertical dimension line or wall still claims a wide, flat box, so it is picked where no text would run and missed where the text would be. Let callers give a label a rotation about its anchor. Picking should follow the turned text, and the bounds should enclose it. Angles that would put text upside down should be brought back to a readable direction, and the resulting angle should be readable by the canvas. Non-finite angles are refused. Labels created without an angle must behave exactly as now.

A `TextDrawingPrimitive` today knows an anchor, a text and two estimated sizes. Its constructor builds one box centred on the anchor, with the width along X and the height along Y, and `HitTest` and `Intersects` both consult that box. Nothing in the constructor can express a direction. `DimensionKind` already names Aligned and Wall dimensions, whose text naturally runs along the measured line, so a horizontal-only label is a real gap here.

An estimated width and height cannot stand in for an angle. A caller could swap the two for a vertical label and get a tall box, but the canvas would have no way to know that the text should be turned, and a sloping label has no such workaround at all. So the angle belongs on the label itself, as a trailing optional constructor parameter in radians with a default of zero. The existing providers construct labels without it, and the room label code passes its sizes positionally, so the last position keeps those calls compiling with the same meaning.

I need two boxes once a label can turn. `Bounds` is an upright `BoundingBox`, so for a turned label it has to be the envelope: half the width times the cosine plus half the height times the sine in X, and the reverse in Y, using absolute values. The envelope of a long label at a slope is mostly empty, though, so picking against it would grab clicks well away from the text. I therefore keep the unturned box as a private field and have `HitTest` turn the point back about the anchor before asking that box. Distances survive a rotation, so the tolerance can be passed on as it is.

Take anchor (2, 3) with the default 1.5 by 0.2. Under the present lines the box runs from (1.25, 2.9) to (2.75, 3.1), so with zero tolerance the point (2.6, 3) hits and (2, 3.6) misses. With a quarter turn the bounds become about (1.9, 2.25) to (2.1, 3.75). The point (2, 3.6) turns back to about (2.6, 3) and hits, while (2.6, 3) turns back to about (2, 2.4) and misses, which is what someone clicking on vertical text expects.

At an eighth of a turn the difference between envelope and label shows. The same label gets bounds of roughly (1.4, 2.4) to (2.6, 3.6), and the point (2.5, 2.5) lies inside them. Turned back, it lands near (2, 2.29), well below the label box, so `HitTest` rejects it. `Intersects` stays on the envelope. It can report a rectangle that only touches an empty corner, but it never misses one that touches the label. That is the safe direction for visibility checks, and I accept it for area selection.

Callers will probably derive the angle from the direction of a line, and that direction can point either way. A half-turn leaves the box unchanged but puts the text upside down, so I reduce the angle by whole half-turns to at most a quarter turn either side of horizontal. The two vertical directions would still differ, so a downward quarter turn becomes an upward one. Rounding can leave such an angle a hair short of the limit, hence a small slack in the comparison. NaN and infinity are refused with `ArgumentOutOfRangeException`, as for the sizes.

Unturned labels deserve care. With a zero angle the cosine is exactly one and the sine zero, so the envelope equals the old box. Turning a point back by zero could still alter its last digits through subtracting and adding the anchor, so `HitTest` skips the arithmetic in that case. The canvas places text at the converted `Anchor` and will have to read `RotationRadians` before turned labels look right; that is a follow-up there, including the sign on screen.

Tests should pin the default bounds, the quarter-turn bounds within a small tolerance, and the hit and miss points above. They should also check that a half-turn reports zero, that minus a quarter turn reports plus a quarter turn, and that a NaN angle throws.

@@ -1,7 +1,8 @@
 /*
- * Defines dimension categories, unit systems and a text label primitive. The label's bounds are a
- * box centred on its anchor, sized from the estimated width and height; hit testing and
- * intersection both use that box.
+ * Defines dimension categories, unit systems and a text label primitive. A label is a box centred
+ * on its anchor, sized from the estimated width and height and optionally turned about the anchor.
+ * Its bounds are the upright box around the turned label; intersection uses those bounds, while hit
+ * testing uses the turned box itself.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -33,7 +34,8 @@
         string text,
         double estimatedWidthMeters = 1.5,
         double estimatedHeightMeters = 0.2,
-        DrawingColor? colorOverride = null)
+        DrawingColor? colorOverride = null,
+        double rotationRadians = 0d)
         : base(id, elementId, layerId, colorOverride, 1.25)
     {
         // Blank text is rejected, and the size estimates must be finite and positive, so the
@@ -41,17 +43,34 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(text);
         if (!double.IsFinite(estimatedWidthMeters) || estimatedWidthMeters <= 0d) throw new ArgumentOutOfRangeException(nameof(estimatedWidthMeters));
         if (!double.IsFinite(estimatedHeightMeters) || estimatedHeightMeters <= 0d) throw new ArgumentOutOfRangeException(nameof(estimatedHeightMeters));
+        if (!double.IsFinite(rotationRadians)) throw new ArgumentOutOfRangeException(nameof(rotationRadians));
         Anchor = anchor;
+        // A half-turn leaves the box unchanged but puts the text upside down, so whole half-turns
+        // are dropped. Both vertical directions become +π/2; the slack absorbs rounding.
+        double reduced = Math.IEEERemainder(rotationRadians, Math.PI);
+        RotationRadians = reduced <= -Math.PI / 2d + 1e-9 ? reduced + Math.PI : reduced;
         // The stored text is trimmed, but its length never affects the bounds.
         Text = text.Trim();
         // Example: anchor (2, 3) with the default 1.5 × 0.2 gives corners (1.25, 2.9) and (2.75,
-        // 3.1).
+        // 3.1); a quarter turn makes the bounds (1.9, 2.25) and (2.1, 3.75).
+        double cos = Math.Abs(Math.Cos(RotationRadians));
+        double sin = Math.Abs(Math.Sin(RotationRadians));
+        double halfExtentX = estimatedWidthMeters / 2d * cos + estimatedHeightMeters / 2d * sin;
+        double halfExtentY = estimatedWidthMeters / 2d * sin + estimatedHeightMeters / 2d * cos;
         Bounds = new BoundingBox(
+            new Point2D(anchor.X - halfExtentX, anchor.Y - halfExtentY),
+            new Point2D(anchor.X + halfExtentX, anchor.Y + halfExtentY));
+        _unrotatedBox = new BoundingBox(
             new Point2D(anchor.X - estimatedWidthMeters / 2d, anchor.Y - estimatedHeightMeters / 2d),
             new Point2D(anchor.X + estimatedWidthMeters / 2d, anchor.Y + estimatedHeightMeters / 2d));
     }
 
     public Point2D Anchor { get; }
+    /// <summary>
+    /// Rotation about the anchor, from the X axis towards the Y axis, reduced to a readable
+    /// direction of at most a quarter turn either way.
+    /// </summary>
+    public double RotationRadians { get; }
     public string Text { get; }
     public override BoundingBox Bounds { get; }
     public override PlanarGeometryDescriptor GeometryDescriptor => new(
@@ -60,7 +79,24 @@
         [],
         Anchor);
 
-    public override bool HitTest(Point2D point, double tolerance) => Bounds.Contains(point, tolerance);
+    private readonly BoundingBox _unrotatedBox;
+
+    public override bool HitTest(Point2D point, double tolerance)
+    {
+        if (RotationRadians == 0d) return _unrotatedBox.Contains(point, tolerance);
+
+        // Turn the point back about the anchor instead of turning the box; distances are kept, so
+        // the tolerance still applies as given.
+        double cos = Math.Cos(RotationRadians);
+        double sin = Math.Sin(RotationRadians);
+        double deltaX = point.X - Anchor.X;
+        double deltaY = point.Y - Anchor.Y;
+        Point2D unrotated = new Point2D(
+            Anchor.X + deltaX * cos + deltaY * sin,
+            Anchor.Y - deltaX * sin + deltaY * cos);
+        return _unrotatedBox.Contains(unrotated, tolerance);
+    }
+
     public override bool Intersects(BoundingBox bounds) => bounds.Intersects(Bounds);
     /// <summary>
     /// Labels offer no snap points, so snapping passes over them.
